Changing a crash-reporting setting at run time goes wrong easily. Several Options settings share a field, so adding a new auto-close timeout on top of an old one can yield a third timeout, and adding a setting whose value is zero does nothing. The global mini dump type has the same zero problem, and neither global value has an obvious way to be read. Callers should be able to read both, choose a setting without knowing the previous one, and do the same on an options value they are preparing. Malformed requests should be refused with an argument error. The existing change calls must behave as they do today.

The present API for run-time changes is a pair of thin wrappers, ChangeGlobalOptions and ChangeGlobalMiniDumpType. Each takes flags to remove and flags to add and hands them straight to the native function. That is a good model for independent flags, but Options is not made only of independent flags. It is a packed word of several fields, and the masks in the enum, such as UIMask and AutoCloseUIMask, mark where each field begins and ends.

The auto-close field shows the trouble best. Its mask is 0x00300000, the same value as AutoCloseUI300, so the ten-second and sixty-second settings each occupy one of its two bits. Suppose the global options are 0x00200010, which is the sixty-second timeout plus WriteMiniDump, and a caller wants ten seconds. The natural call is ChangeGlobalOptions with nothing to remove and AutoCloseUI10 to add. The result is 0x00300010, and that reads as three hundred seconds. Nothing fails; the dialog simply stays up far longer than anyone asked.

The second trap is the setting that is zero. SendNone is 0x00000000, and WindowsUI and Abort are zero settings too. If the global options hold StdErr, 0x00000002, then adding WindowsUI leaves 0x00000002 in place. The only way to reach the zero setting without knowing the old one is to remove the whole mask, and neither the parameter text nor the summary of the wrapper tells a caller to do so.

The cause is that the caller must state a transition when what it knows is a destination. To write a correct remove argument it has to know either the previous setting or the mask idiom. I want a call that takes the field and the wanted setting and works out the transition itself. The masks already in the enum are the right names for the fields, so I add no parallel set of types for them and instead document each mask as naming a group.

SetGlobalOptions therefore takes a group and a value. With the first example it receives AutoCloseUIMask and AutoCloseUI10, passes 0x00200000 to remove and 0x00100000 to add, and the options become 0x00100010. WriteMiniDump survives because its bit is in neither argument. With the second example, UIMask and WindowsUI, it removes 0x0000000F and adds nothing, so StdErr goes and the field is zero.

I pass group & ~value as the flags to remove, not the whole group. The existing comment says that flags in remove are cleared and flags in add are set, but it does not say which wins when a flag is in both. Keeping the two arguments disjoint means the answer never matters. It also keeps the whole change in one native call, so I do not read the options first, compute a new word and write it back with a gap in which another thread could change them.

Reading needs no new native entry point. The native function returns the resulting options, so removing nothing and adding nothing returns the current ones. GetGlobalOptions does exactly that, and GetGlobalMiniDumpType does the same for the dump type. A caller could already use this trick, but it reads as a mistake at the call site, so giving it a name is worthwhile. I also put the behaviour in a comment on the native declarations, since the getters now rest on it.

The mini dump type needs slightly different handling. It has no masks like those of Options, so there is no group to name; what a caller wants is to state the whole type. SetGlobalMiniDumpType removes the complement of the requested type and adds the type. If the current value is 0x00000002 and the caller wants 0x00001000, adding alone gives 0x00001002, while the new call gives 0x00001000. MiniDumpNormal, which has no flags, clears everything. The complement includes bits that have no name in the enum, and clearing a bit that is not set should be harmless, though that is worth confirming against the library.

The same packed word is probably also assembled by callers before the handler is installed, and the overlap problem is identical there. ReplaceOptions covers that case as a pure function: it masks the group out of the given options and puts the value in. It makes no native call, so the arithmetic can be tested without the library being present, which is a real convenience in a class that otherwise only forwards calls.

I want malformed requests refused, because a silent near miss is precisely the problem here. If a caller passes AutoCloseUI10 as the group, the other bit of the field would be left behind, and we would be back to merged timeouts. CheckOptionGroup collects every mask that the group touches and requires that together they equal the group. A zero group, part of a mask, or a bit outside all the masks raises an ArgumentException for group. A value with flags outside its group raises one for value, since it would disturb a neighbouring field.

Several masks joined together remain legal. A caller may want to change the user interface and the timeout at once, and a single native call is better than two with an intermediate state between them. The check accepts this naturally, because the masks do not overlap and their union is still made of whole masks.

One thing the check cannot catch is a value such as AutoCloseUI10 joined with AutoCloseUI60, because that is bit for bit AutoCloseUI300. I say so on AutoCloseUIMask. Separate enums per field would discourage it, but they would duplicate values that Options already has and would still need converting for every call that takes Options, so I prefer the documented limit.

The existing change wrappers keep their signatures and bodies, and they still accept any flags without validation. Making them clear whole fields on their own would alter results for callers that pass a correct pair today, so I only add remarks that point to the new calls. While there I replace the parameter text of ChangeGlobalMiniDumpType, which merely repeats the parameter names.

Tests should pin down ReplaceOptions first, since it is pure: the sixty-to-ten example giving 0x00100010, the move from StdErr to WindowsUI giving zero, two masks replaced together, and the refusals for a zero group, a partial mask and a stray value. Where the library is available, a test should also check that reading the global options twice gives the same value, that setting a group leaves the rest as it was, and that setting MiniDumpNormal leaves no flags behind.

@@ -31,6 +31,11 @@
         [DllImportAttribute("ReportCrash.dll", SetLastError = false, ExactSpelling = true)]
         private static extern int ReportCrash_GenerateReport(Options options, MiniDumpType miniDumpType, UInt32 reservedDWORD, IntPtr reservedPointer);
 
+        /// <summary>
+        /// Clears the flags in remove, sets the flags in add and returns the result. Passing zero
+        /// for both changes nothing, which is how the getters below read the current value. The
+        /// mini dump type function that follows works in the same way.
+        /// </summary>
         [DllImportAttribute("ReportCrash.dll", SetLastError = false, ExactSpelling = true)]
         private static extern Options ReportCrash_ChangeGlobalOptions(Options remove, Options add);
 
@@ -74,6 +79,15 @@
         /// <summary>
         /// Option flags used to drive the behavious of the Report Crash handler.
         /// </summary>
+        /// <remarks>
+        /// <para>The options are divided into groups, and each group has a mask that covers all of 
+        /// its flags: UIMask, WriteMask, SendMask, AutoCloseUIMask and ResultMask.</para>
+        /// <para>Some settings have the value zero, so they are selected by clearing their group 
+        /// and not by adding a flag. To find out which setting is selected, combine the options 
+        /// with the mask and compare the result with the setting.</para>
+        /// <para>SetGlobalOptions and ReplaceOptions select a setting by its group, whatever 
+        /// was selected before.</para>
+        /// </remarks>
         [Flags]
         public enum Options : uint
         {
@@ -93,7 +107,8 @@
             StdErr = 0x00000002,
 
             /// <summary>
-            /// Mask for user interface flags.
+            /// Mask for the group of user interface flags. WindowsUI is selected when no 
+            /// flag of the group is set.
             /// </summary>
             UIMask = 0x0000000F,
 
@@ -104,7 +119,8 @@
             WriteMiniDump = 0x00000010,
 
             /// <summary>
-            /// Mask for memory dump flags.
+            /// Mask for the group of memory dump flags. Zero selects none of them, so 
+            /// WriteMiniDump is switched off by clearing the group.
             /// </summary>
             WriteMask = 0x00000FF0,
 
@@ -114,7 +130,8 @@
             SendNone = 0x00000000,
 
             /// <summary>
-            /// Mask for send flags.
+            /// Mask for the group of send flags. SendNone is selected when no flag of 
+            /// the group is set.
             /// </summary>
             SendMask = 0x000F0000,
 
@@ -139,7 +156,10 @@
             AutoCloseUI300 = 0x00300000,
 
             /// <summary>
-            /// Mask for auto-close flags.
+            /// Mask for the group of auto-close flags. AutoCloseUINone is selected when no 
+            /// flag of the group is set. The timeouts are alternatives and should not be 
+            /// combined: AutoCloseUI10 (0x00100000) together with AutoCloseUI60 (0x00200000) 
+            /// is the same value as AutoCloseUI300.
             /// </summary>
             AutoCloseUIMask = 0x00300000,
 
@@ -155,7 +175,8 @@
             Continue = 0x01000000,
 
             /// <summary>
-            /// Mask for result flags.
+            /// Mask for the group of result flags. Abort is selected when no flag of the 
+            /// group is set.
             /// </summary>
             ResultMask = 0x03000000
         }
@@ -347,6 +368,11 @@
         /// <returns>
         /// The updated options.
         /// </returns>
+        /// <remarks>
+        /// <para>The flags are changed one by one, without regard to the groups of Options. Adding 
+        /// a setting does not remove another setting of the same group, and adding a setting with 
+        /// the value zero has no effect. Use SetGlobalOptions to select a setting.</para>
+        /// </remarks>
         public static Options ChangeGlobalOptions(Options remove, Options add)
         {
             // Flags in remove are cleared and flags in add are set. The returned value is the
@@ -357,14 +383,92 @@
         /// <summary>
         /// Changes the type of the global mini dump.
         /// </summary>
-        /// <param name="remove">The remove.</param>
-        /// <param name="add">The add.</param>
-        /// <returns>
-        /// The update type of mini dump.
-        /// </returns>
+        /// <param name="remove">Flags to remove from the mini dump type.</param>
+        /// <param name="add">Flags to add to the mini dump type.</param>
+        /// <returns>
+        /// The updated type of mini dump.
+        /// </returns>
+        /// <remarks>
+        /// <para>Use SetGlobalMiniDumpType to set the whole type, whatever it was before.</para>
+        /// </remarks>
         public static MiniDumpType ChangeGlobalMiniDumpType(MiniDumpType remove, MiniDumpType add)
         {
             return ReportCrash_ChangeGlobalMiniDumpType(remove, add);
+        }
+
+        /// <summary>
+        /// Gets the global options without changing them.
+        /// </summary>
+        /// <returns>
+        /// The current global options.
+        /// </returns>
+        public static Options GetGlobalOptions()
+        {
+            // Nothing is removed and nothing is added, so the result is the current value.
+            return ReportCrash_ChangeGlobalOptions(0, 0);
+        }
+
+        /// <summary>
+        /// Selects a setting in one or more groups of the global options. The other groups 
+        /// are left as they are.
+        /// </summary>
+        /// <param name="group">The mask of the group to set, or several masks combined.</param>
+        /// <param name="value">The setting to select. Zero clears the group.</param>
+        /// <returns>
+        /// The updated options.
+        /// </returns>
+        /// <exception cref="ArgumentException">The group is not made of whole masks, or the value 
+        /// has flags outside the group.</exception>
+        public static Options SetGlobalOptions(Options group, Options value)
+        {
+            CheckOptionGroup(group, value);
+
+            // No flag is passed in both arguments, so it does not matter whether the native side
+            // removes or adds first.
+            return ReportCrash_ChangeGlobalOptions(group & ~value, value);
+        }
+
+        /// <summary>
+        /// Selects a setting in one or more groups of the given options. The global options are 
+        /// not touched, so this can be used to prepare the options for Install.
+        /// </summary>
+        /// <param name="options">The options to start from.</param>
+        /// <param name="group">The mask of the group to set, or several masks combined.</param>
+        /// <param name="value">The setting to select. Zero clears the group.</param>
+        /// <returns>
+        /// The given options with the group replaced by the value.
+        /// </returns>
+        /// <exception cref="ArgumentException">The group is not made of whole masks, or the value 
+        /// has flags outside the group.</exception>
+        public static Options ReplaceOptions(Options options, Options group, Options value)
+        {
+            CheckOptionGroup(group, value);
+
+            return (options & ~group) | value;
+        }
+
+        /// <summary>
+        /// Gets the type of the global mini dump without changing it.
+        /// </summary>
+        /// <returns>
+        /// The current type of mini dump.
+        /// </returns>
+        public static MiniDumpType GetGlobalMiniDumpType()
+        {
+            return ReportCrash_ChangeGlobalMiniDumpType(0, 0);
+        }
+
+        /// <summary>
+        /// Sets the type of the global mini dump. Flags that are not in the given type are 
+        /// removed, so MiniDumpNormal clears all of them.
+        /// </summary>
+        /// <param name="miniDumpType">The complete type of the mini dump.</param>
+        /// <returns>
+        /// The updated type of mini dump.
+        /// </returns>
+        public static MiniDumpType SetGlobalMiniDumpType(MiniDumpType miniDumpType)
+        {
+            return ReportCrash_ChangeGlobalMiniDumpType(~miniDumpType, miniDumpType);
         }
 
         /// <summary>
@@ -479,5 +583,49 @@
             ReportCrash_TestCrash(crashType);
         }
         #endregion
+
+        #region Option Groups
+
+        /// <summary>
+        /// The masks of all groups in Options. They do not overlap.
+        /// </summary>
+        private static readonly Options[] OptionGroups =
+        {
+            Options.UIMask,
+            Options.WriteMask,
+            Options.SendMask,
+            Options.AutoCloseUIMask,
+            Options.ResultMask
+        };
+
+        /// <summary>
+        /// Checks that a group is made of whole masks and that a value lies inside the group.
+        /// </summary>
+        /// <param name="group">The mask of the group, or several masks combined.</param>
+        /// <param name="value">The setting to select in the group.</param>
+        private static void CheckOptionGroup(Options group, Options value)
+        {
+            // Collect the full mask of every group that is touched. Part of a mask would leave
+            // flags of the old setting behind, so the result must equal what was passed.
+            Options whole = 0;
+            foreach (Options mask in OptionGroups)
+            {
+                if ((group & mask) != 0)
+                {
+                    whole |= mask;
+                }
+            }
+
+            if (group == 0 || whole != group)
+            {
+                throw new ArgumentException("The group must be one or more of the masks in Options.", "group");
+            }
+
+            if ((value & ~group) != 0)
+            {
+                throw new ArgumentException("The value has flags outside the group.", "value");
+            }
+        }
+        #endregion
     }
 }
